When the action passed to UpgradeableRead takes the write lock and then throws, or simply returns without releasing it, the calling thread keeps that write lock after the call ends, and every other reader and writer blocks. UpgradeableRead should leave no write lock behind that its action took, on either path, while a write lock the caller already held stays held. The comments should describe this correctly.

UpgradeableRead waits for the upgradeable lock, runs the action, and calls ExitUpgradeableReadLock in a finally block. That covers only the lock the method took itself. The comment there lets the action upgrade to a write lock and demands that it release that lock first, "or this exit throws". As far as I know the framework, that last part is wrong: ExitUpgradeableReadLock throws when the thread does not hold the upgradeable lock, and a thread that has upgraded still holds it. So the exit succeeds, and the write lock stays with the thread without any signal.

The likely way to get there is an action that calls EnterWriteLock, changes something that throws, and never reaches its ExitWriteLock. Take a lock created with NoRecursion and such an action throwing InvalidOperationException. Under the present lines the exception reaches the caller, but IsWriteLockHeld is still true on that thread, and TryEnterReadLock(0) on another thread returns false from then on. With the new lines the depth noted on entry is 0, the count after the action is 1, one ExitWriteLock brings it back to 0, and the upgradeable lock is released after that. The caller still sees the same InvalidOperationException, and other threads can get in.

Checking IsWriteLockHeld alone and exiting once is not enough. A lock that supports recursion lets a thread call this method while it already holds the write lock, and that outer hold belongs to the caller. I therefore read RecursiveWriteCount before entering and afterwards unwind only down to that value. If the caller holds one write lock and the action takes another and throws, the depth is 1 and the count is 2, so a single exit leaves the caller's lock in place; today the count would stay at 2. A loop is needed because an action may enter the write lock several times. RecursiveWriteCount concerns the current thread only, so the unwinding never touches another thread's hold.

I do the cleanup in the finally block and not in a catch, so a normal return with the write lock still held is covered as well. That is a visible difference: an action that returns while holding the lock now has it released, where today it stays held. The existing comment already forbids that usage, so I accept this and put it into the parameter documentation. An action that pairs its enter and exit properly finds the count equal to the depth, and the loop does nothing. I leave read locks taken by the action alone, because entering a read lock before leaving upgradeable mode is the documented way to downgrade.

Tests should pin down the throwing action, the action that returns without releasing, and the recursive case in which the caller's own write lock survives. Each should check RecursiveWriteCount and IsUpgradeableReadLockHeld after the call, and the first should also check that the original exception arrives unchanged and that a second thread can enter a read lock.

@@ -81,9 +81,16 @@
     /// upgradeable read, executes an action, and then exits.
     /// </summary>
     /// <param name="readerWriterLock">The reader writer lock.</param>
-    /// <param name="action">Action to execute.</param>
+    /// <param name="action">
+    /// Action to execute. It may upgrade to a write lock; any write lock that it entered and
+    /// did not exit is released when it returns or throws.
+    /// </param>
     public static void UpgradeableRead(this ReaderWriterLockSlim readerWriterLock, Action action)
     {
+      // With a recursive lock the caller may already hold the write lock. That hold is the
+      // caller's own and has to survive this call.
+      int writeDepth = readerWriterLock.RecursiveWriteCount;
+
       // A timeout of -1 waits indefinitely, so this only returns false through an exception; in
       // that case the action is skipped without a signal.
       if (readerWriterLock.TryEnterUpgradeableReadLock(-1))
@@ -94,11 +101,25 @@
         }
         finally
         {
-          // The action may upgrade to a write lock inside, but it must release that lock before
-          // returning, or this exit throws.
+          // The action may have upgraded to a write lock and thrown before releasing it. Exiting
+          // the upgradeable lock does not release the write lock, so that is done first.
+          ExitWriteLocksAbove(readerWriterLock, writeDepth);
           readerWriterLock.ExitUpgradeableReadLock();
         }
       }
     }
+
+    /// <summary>
+    /// Exits the write locks that the current thread holds beyond the given depth.
+    /// </summary>
+    /// <param name="readerWriterLock">The reader writer lock.</param>
+    /// <param name="writeDepth">Number of write lock entries to keep.</param>
+    private static void ExitWriteLocksAbove(ReaderWriterLockSlim readerWriterLock, int writeDepth)
+    {
+      while (readerWriterLock.RecursiveWriteCount > writeDepth)
+      {
+        readerWriterLock.ExitWriteLock();
+      }
+    }
   }
 }
